The tendon losses chapter always writes the full set of detailed tables when the short-term result is Utilization1, which is too long for a summary report. Callers should be able to request only the opening part, up to the first stress check. Existing callers must keep the full chapter.

The chapter builds its content when DataContext changes. It writes an error table if the short-term result is not Utilization1, then the first stress check, and for Utilization1 a full post-tensioned or pretensioned set of tables. The only condition on that last part is the value of ResultSTL, so a caller who wants a brief overview of a sound tendon has no way to get one. A tendon with any other result already stops after the first stress check, so the short form exists but cannot be requested.

I take the choice as a constructor argument rather than a settable property. The existing callers assign DataContext in an object initializer, and the DataContextChanged handler builds the chapter from that assignment. A property listed after DataContext in the same initializer would be set too late and would silently do nothing. A constructor argument is always in place before any data context arrives, and the field can be readonly. I keep the parameterless constructor and let it pass true, so those callers compile as before and get the full chapter. An optional parameter would also satisfy them, but it would remove the real parameterless constructor, which XAML or reflection may need.

The new flag joins the existing Utilization1 condition, so one check covers both tendon kinds. With ResultSTL equal to Utilization1, the present code writes the first stress check and then goes on to the detailed set. With includeDetails false, the same tendon gets the first stress check and nothing after it. With any other ResultSTL the detailed block is skipped already, so the flag makes no difference and the error table still appears.

The summary at the top of the file says when the detailed set is written, so it has to mention the new condition. Tests should pin down that the parameterless constructor and true give the same content for a Utilization1 tendon, that false ends after the first stress check for both tendon kinds, and that a failing tendon gives the same content with either value.

@@ -3,7 +3,8 @@
  * TendonResultViewModelEc2 set as its DataContext. Each DataContext change merges the tendon
  * designer resource dictionary and then appends tables and text in a fixed order: an error table
  * when the short-term result is not Utilization1, the first stress check, and, only for
- * Utilization1, either a post-tensioned or a pretensioned set of tables. Both sets walk the
+ * Utilization1 and only when the chapter is created with details, either a post-tensioned or a
+ * pretensioned set of tables. Both sets walk the
  * short-term loss points, combine them with stage-result stresses into per-point rows, and add a
  * long-term table only for points that have a long-term stress.
  */
@@ -24,8 +25,24 @@
 {
   public class ChapterTendonResultLossesEc2 : HtmlProtocolChapter
   {
+    // False ends the chapter after the first stress check.
+    private readonly bool includeDetails;
+
     public ChapterTendonResultLossesEc2()
-    {
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the chapter with or without the detailed tables that follow the first stress check.
+    /// </summary>
+    /// <param name="includeDetails">False to write only the error table, if any, and the first stress check.</param>
+    public ChapterTendonResultLossesEc2(bool includeDetails)
+    {
+      // A constructor argument, because assigning DataContext builds the content at once and a
+      // property set after it would come too late.
+      this.includeDetails = includeDetails;
+
       // Content is built only in response to a DataContext change, so a chapter created without
       // one stays empty until a data context is assigned.
       this.DataContextChanged += ChapterTendonResultLossesEc2OnDataContextChanged;
@@ -63,7 +80,7 @@
       if (tableStress1 != null)
         this.AddTable(tableStress1, this.Resources["Check1"] as string);
 
-      if (resultLossesVM.TendonResult.ResultSTL == GALVENO.Results.Checks.CheckResult.Utilization1)
+      if (this.includeDetails && resultLossesVM.TendonResult.ResultSTL == GALVENO.Results.Checks.CheckResult.Utilization1)
       {
         //ResultLosses Information
         if (!(resultLossesVM.Tendon is IPretensionedTendon))
